The Options dialog has a fixed client area of 364 by 125 pixels, with fixed positions for the buttons and the three check boxes. The boxes size themselves to their text, but the dialog does not adjust to them. With a larger system font or a higher DPI setting, the longest label ("Extract archives (zip, rar, 7z) before running the tasks") can run past the right edge and be cut off. Taller boxes can also crowd into the OK and Cancel buttons. The dialog cannot be resized to reveal the hidden text.

At the default font the dialog should look as it does now. With larger text, it should grow so every label and both buttons stay fully visible.

The constructor calls InitializeComponent and then loads the three check boxes from the settings. Nothing afterwards looks at how big the controls turned out. Each check box has AutoSize on, so its width and height follow its text and the current font. The form itself has a fixed ClientSize of 364 by 125 and a FixedDialog border. The buttons sit at fixed pixel positions. As far as I can tell, no automatic scaling is set up, so the dialog probably stays at those pixel numbers whatever the font.

That is where the problem comes from. The longest box is sized for its full label, but the form does not widen for it, so part of the text falls past the right edge. Because the border is fixed and there is no maximize box, the user cannot drag it wider. The same applies vertically. Taller boxes grow downward, but the next box starts at a hard-coded top, so rows can overlap and the last one can reach the buttons. This is a weakness in the dialog's own layout. It does not depend on anything the rest of the program passes in.

The code suggests an obvious alternative: set an automatic scale mode and leave the pixel layout alone. I prefer not to. Font-based scaling multiplies every coordinate by one ratio, taken from the dimensions the layout was designed for, and this form records no such dimensions. It also ties the dialog's width to the scaled guess, not to the real text. If a label is reworded or the font family differs, clipping could return. Measuring the boxes directly cannot drift from what is actually drawn.

So the plan is a small private layout step, run once right after InitializeComponent. The check boxes are stacked from the top, each at the left padding. The next top is found by adding the box's PreferredSize height and a fixed gap. While stacking, I track the widest preferred width. The buttons keep their designed size but may grow to their own PreferredSize if the text needs more room. Cancel sits at the bottom right and OK sits just to its left. The client width is the larger of the current ClientSize width and the widest box plus padding on both sides. The client height is whatever the stacked boxes and the button row need.

The spacing becomes named constants so the arithmetic reads clearly: 12 pixels of padding to the dialog edge, 6 between boxes, 15 between the last box and the button row, and 6 between the two buttons. I chose these to match the spacing the dialog uses now. The first box starts at 12, and a box of the usual 17-pixel height at the default font puts the next one at 35, then 58. The button row then starts at 58 + 17 + 15 = 90. If the buttons keep their designed height, the client height comes out at 125, the same as today. The width keeps 364 as a floor, so the buttons end up 12 pixels from the right edge with 6 pixels between them, probably exactly where they are now. At the default font nothing the user sees should move.

Now take a larger font. Say the boxes measure 21 pixels high and the widest one 410 pixels wide. Today the boxes still start at the fixed tops, so each 21-pixel box leaves only 2 pixels before the next. The form stays 364 wide, and the last part of the archive label is cut off. With the new step, the boxes go to 12, 39 and 66. The buttons start at 66 + 21 + 15 = 102. The client width becomes 410 + 24 = 434, and the height is 102 plus the button height plus 12. Everything stays readable.

The layout has to run in the constructor, before the form gets a handle. That way the client size is final before CenterParent positions the dialog over the main window. The main window simply creates the dialog with its parameterless constructor and shows it, so this fits how the dialog is used today. PreferredSize does not need a window handle; it measures the text with the control's current font. The Checked values set after InitializeComponent do not affect size, so the order between loading the settings and running the layout does not matter. I still place the call directly after InitializeComponent so the layout code sits next to the construction code.

There are some edge cases. The width never shrinks below the designed width, so short labels do not make the dialog narrower than today. I do not cap the width at the screen size. The labels are short, fixed strings, so that would guard against a case that cannot arise. The layout runs once, so a font change after construction would not re-flow the dialog. Nothing in the program changes the form's font after creation, so I leave that alone rather than hook font events. The Location values in InitializeComponent stay as starting values. They are simply overwritten, so the designer arrangement still exists and is identical at the default font. I add a short comment by the ClientSize assignment so nobody thinks 364 by 125 is still the final size. I also extend the header comment to say the dialog sizes itself to its text. Saving behaviour, the OK and Cancel results and tab order all stay as they are.

A test should build the dialog and check that the widest check box's right edge plus 12 fits within the client width. It should also check that no two boxes overlap, and that the buttons' top is below the last box's bottom. The same checks should run with the form's font set to a larger size before the layout runs. Finally, at the default font, the test should check that the client size is still 364 by 125.

@@ -2,7 +2,8 @@
  * Edits three switches of the shared settings: archive extraction, deleting files no task took,
  * and deleting empty folders. The boxes start from the current values. OK writes them into the
  * in-memory settings and returns OK; Cancel leaves the settings untouched. Nothing is saved to
- * disk here.
+ * disk here. The dialog lays itself out from the measured size of each box, so larger fonts or
+ * DPI settings widen and heighten it rather than cutting text off or crowding the buttons.
  */
 namespace XbmcMediaMove
 {
@@ -19,10 +20,17 @@
         private Button btnSave;
         private Button btnCancel;
 
+        // Layout spacing, in pixels
+        private const int DialogPadding = 12;
+        private const int CheckBoxSpacing = 6;
+        private const int ButtonAreaSpacing = 15;
+        private const int ButtonSpacing = 6;
+
         // Methods
         public OptionForm()
         {
             this.InitializeComponent();
+            this.ArrangeControls();
             this.chkExtractArchives.Checked = AppProperties<Settings>.Settings.Default.ExtractArchives;
             this.chkDeleteInvalidFiles.Checked = AppProperties<Settings>.Settings.Default.DeleteInvalidFiles;
             this.chkDeleteEmptyFolders.Checked = AppProperties<Settings>.Settings.Default.DeleteEmptyFolders;
@@ -35,6 +43,37 @@
             AppProperties<Settings>.Settings.Default.DeleteEmptyFolders = this.chkDeleteEmptyFolders.Checked;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void ArrangeControls()
+        {
+            // Stack the boxes from their measured sizes, so a larger font never lets one box run
+            // into the next or past the right edge of the dialog.
+            CheckBox[] boxes = new CheckBox[] { this.chkExtractArchives, this.chkDeleteInvalidFiles, this.chkDeleteEmptyFolders };
+            int top = DialogPadding;
+            int widest = 0;
+            foreach (CheckBox box in boxes)
+            {
+                Size preferred = box.PreferredSize;
+                box.Location = new Point(DialogPadding, top);
+                top += preferred.Height + CheckBoxSpacing;
+                widest = Math.Max(widest, preferred.Width);
+            }
+
+            // The buttons keep their designed size unless their text needs more room.
+            foreach (Button button in new Button[] { this.btnSave, this.btnCancel })
+            {
+                Size preferred = button.PreferredSize;
+                button.Size = new Size(Math.Max(button.Width, preferred.Width), Math.Max(button.Height, preferred.Height));
+            }
+
+            // Never narrower than designed; wider when the longest box needs it.
+            int clientWidth = Math.Max(base.ClientSize.Width, widest + (2 * DialogPadding));
+            int buttonTop = (top - CheckBoxSpacing) + ButtonAreaSpacing;
+            this.btnCancel.Location = new Point(clientWidth - DialogPadding - this.btnCancel.Width, buttonTop);
+            this.btnSave.Location = new Point(this.btnCancel.Left - ButtonSpacing - this.btnSave.Width, buttonTop);
+            int buttonBottom = buttonTop + Math.Max(this.btnSave.Height, this.btnCancel.Height);
+            base.ClientSize = new Size(clientWidth, buttonBottom + DialogPadding);
         }
 
         private void InitializeComponent()
@@ -74,6 +113,7 @@
             this.btnCancel.Text = "Cancel";
             base.AcceptButton = this.btnSave;
             base.CancelButton = this.btnCancel;
+            // Starting size only; ArrangeControls grows it to fit the measured text.
             base.ClientSize = new Size(364, 125);
             base.Controls.AddRange(new Control[] { this.chkExtractArchives, this.chkDeleteInvalidFiles, this.chkDeleteEmptyFolders, this.btnSave, this.btnCancel });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
